Resolving a profile shape name to its shape URI accepts text that is not a shape name. A bare number, or several names separated by commas, can come back as a successful match with a URI nobody wrote in the profile, so a malformed value shape passes for a real one. Only the name of a single known shape should resolve. Anything else should report failure with an empty URI, as an unknown name does today. Every valid name must keep its current URI, with letter case and surrounding blanks still ignored.

TryGetShapeUriForProfileShape takes a string, rejects it when it is blank, and passes the rest to Enum.TryParse with ignoreCase set to true. The resulting ProfileShape goes through a switch that joins a namespace constant with a local name. For an ordinary name this works. The trouble is that Enum.TryParse is not a name lookup: it reads the general text form of an enum value, and that form is wider than one name.

Two extra forms get through. The first is a number, which the existing comment admits: a string such as "1" is converted straight to the underlying value, and whichever member has that value is then matched by the switch. The second is a comma-separated list, which the comment does not mention. The parser combines the values of all listed names with a bitwise or, and it does so even for an enum that is not meant as a set of flags.

The list case is easy to pin down without knowing how the enum numbers its members. Given "Dataset,Dataset", the parser combines one value with itself, gets ProfileShape.Dataset, and the method returns true with DcatNamespace + "Dataset". With two different names the result is worse, because the combined value may equal a third member that the text never mentions. After the change, "Dataset,Dataset" is looked up as one key, no such key exists, and the method returns false with shapeUri still empty.

This matters because of who asks. MetadataContext passes a property's ValueShape to this method to decide which shape a property targets, and in one place it uses only the true or false answer, together with a "bnode" node type. A false positive there is not a harmless oddity; it probably steers the context towards an entity of the wrong kind. A clean false lets the caller take the path it already has for an unresolved shape.

I could keep the parser and filter around it, by refusing text that starts with a digit or a sign, or that contains a comma. That means restating the parser's grammar in negative form and hoping I have remembered all of it. Comparing the input with Enum.GetNames after parsing would be sounder, but then the text is matched once by the parser, again by the name check, and the value is matched a third time by the switch. Enum.IsDefined does not help at all, since "1" parses to a perfectly defined value whenever a member has that number.

What the method really needs is a map from name to URI, so I want to write it as one. A private dictionary, ProfileShapeNameToShapeUri, holds the eleven pairs that the switch has now, and the method becomes a blank check, a lookup and an assignment. The accepted inputs are then exactly the keys, and there is no second grammar to keep in mind. It also sits naturally beside TypeToShapeUri, which is already a static read-only dictionary with URIs as its values.

I use nameof on the ProfileShape members for the keys instead of plain strings. That keeps the tie to the enum: renaming or deleting a member still breaks the build here or carries the key along with it, as the switch does today. The values keep the same namespace constants and the same local names, so Package still comes from DataDocNamespace and DatasetSeries still from DcatNamespace. I do not derive the local name from the key, because the two agree by choice and not by rule.

Two tolerances of the parser are worth preserving, because profiles may rely on them. It ignores case, so the dictionary uses StringComparer.OrdinalIgnoreCase, and "datacolumn" still gives DataDocNamespace + "DataColumn". It also ignores blanks around the text, which a dictionary does not, so I trim the name before the lookup. Without the trim, " Dataset " would resolve today and stop resolving afterwards, which would be a new bug introduced by the fix.

The failure contract has to hold as well. The method sets shapeUri to the empty string first, and callers should never see null from it. If I passed shapeUri directly to TryGetValue, a miss would overwrite it with null. So I look up into a local uri and copy it only on success, which is what the present code does with the result of the switch. A member of the enum that has no entry also keeps its current outcome: today it falls to the null arm and the method returns false, and afterwards it is simply not found.

One thing I still have to check is whether ProfileShape declares two names for the same value. The parser would accept either name and the switch would treat them alike, whereas the dictionary knows only the names I list. The switch arms suggest a plain list of distinct shapes, so this is probably not the case, but if there is such a second name it needs its own entry.

The comments need attention too. The header says the URI is made by joining a constant with a local name, and it should now point to the table. The remark that numeric strings are accepted becomes false, and so does the one about an enum value having no case. I also want a short summary on the method itself saying that numbers and comma-separated lists are refused, since that is the part of the contract a later reader is most likely to undo by going back to the parser. The signature stays as it is, so the calls in MetadataContext compile unchanged.

A test should cover each of the eleven names with its URI, plus one in lower case and one with blanks around it. On the refusing side it should feed "Dataset,Dataset", "Dataset, Person" and the number of a real member, taken by casting ProfileShape.Dataset to int and formatting it. For each it should assert both the false result and the empty shapeUri. The number case is the one that a filter on list separators alone would miss, so it deserves its own assertion.

@@ -2,8 +2,8 @@
  * Maps between entity types, shape URIs and profile shape names. GetShapeUri looks up the exact
  * runtime type in TypeToShapeUri, and CreateEntity maps a URI back to a new entity. Those two
  * tables must list the same pairs for a serialized graph to load again.
- * TryGetShapeUriForProfileShape turns a profile shape name into a URI by joining a namespace
- * constant with a local name.
+ * TryGetShapeUriForProfileShape turns a profile shape name into a URI by looking it up in
+ * ProfileShapeNameToShapeUri, which holds one entry for each shape name it accepts.
  */
 using Renbetra.Data.Metadata.Model;
 
@@ -28,36 +28,23 @@
         throw new InvalidOperationException($"No metadata shape URI is registered for {entityType.FullName}.");
     }
 
+    /// <summary>
+    /// Resolves the name of a single profile shape. Numbers and comma-separated lists are not
+    /// shape names and are refused, although Enum.TryParse would accept both, so the name is
+    /// looked up as text and never parsed as an enum value.
+    /// </summary>
     public static bool TryGetShapeUriForProfileShape(string shapeName, out string shapeUri)
     {
         shapeUri = string.Empty;
-        // Parsing ignores case, so "datacolumn" gives ProfileShape.DataColumn and then
-        // DataDocNamespace + "DataColumn". Enum.TryParse also accepts numeric strings.
-        if (string.IsNullOrWhiteSpace(shapeName)
-            || !Enum.TryParse<ProfileShape>(shapeName, ignoreCase: true, out var profileShape))
+        if (string.IsNullOrWhiteSpace(shapeName))
         {
             return false;
         }
 
-        // An enum value with no case here falls to null, and the method returns false with
-        // shapeUri left as the empty string set above.
-        var uri = profileShape switch
-        {
-            ProfileShape.Package => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Package",
-            ProfileShape.Dataset => Renbetra.Data.Metadata.Namespaces.DcatNamespace + "Dataset",
-            ProfileShape.DatasetSeries => Renbetra.Data.Metadata.Namespaces.DcatNamespace + "DatasetSeries",
-            ProfileShape.Distribution => Renbetra.Data.Metadata.Namespaces.DcatNamespace + "Distribution",
-            ProfileShape.DataFrame => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "DataFrame",
-            ProfileShape.Figure => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Figure",
-            ProfileShape.DataColumn => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "DataColumn",
-            ProfileShape.ValueLabels => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "ValueLabels",
-            ProfileShape.ValueLabel => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "ValueLabel",
-            ProfileShape.Person => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Person",
-            ProfileShape.Organization => Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Organization",
-            _ => null
-        };
-
-        if (uri is null)
+        // The lookup ignores case, so "datacolumn" gives DataDocNamespace + "DataColumn", and
+        // blanks around the name are trimmed. A name with no entry returns false with shapeUri
+        // left as the empty string set above.
+        if (!ProfileShapeNameToShapeUri.TryGetValue(shapeName.Trim(), out var uri))
         {
             return false;
         }
@@ -101,4 +88,23 @@
         [typeof(Person)] = "https://datadocumentation.org/ns/datadoc#Person",
         [typeof(Organization)] = "https://datadocumentation.org/ns/datadoc#Organization",
     };
+
+    /// <summary>
+    /// The profile shape names that resolve to a URI. A ProfileShape member that is missing here
+    /// does not resolve.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ProfileShapeNameToShapeUri = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        [nameof(ProfileShape.Package)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Package",
+        [nameof(ProfileShape.Dataset)] = Renbetra.Data.Metadata.Namespaces.DcatNamespace + "Dataset",
+        [nameof(ProfileShape.DatasetSeries)] = Renbetra.Data.Metadata.Namespaces.DcatNamespace + "DatasetSeries",
+        [nameof(ProfileShape.Distribution)] = Renbetra.Data.Metadata.Namespaces.DcatNamespace + "Distribution",
+        [nameof(ProfileShape.DataFrame)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "DataFrame",
+        [nameof(ProfileShape.Figure)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Figure",
+        [nameof(ProfileShape.DataColumn)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "DataColumn",
+        [nameof(ProfileShape.ValueLabels)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "ValueLabels",
+        [nameof(ProfileShape.ValueLabel)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "ValueLabel",
+        [nameof(ProfileShape.Person)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Person",
+        [nameof(ProfileShape.Organization)] = Renbetra.Data.Metadata.Namespaces.DataDocNamespace + "Organization",
+    };
 }
